The document status details page decides in two separate spots whether it is working on a new record: once while loading and again while saving. It also prepares the same blank model twice, and mixes the status-type option list into the loading code. If the two checks ever drift apart, a record could be loaded as existing and saved as new. Please simplify the page so the new-or-existing rule is stated once and loading reads plainly. Nothing should change for users: same blank form, same service calls, same options in the same order.

The page has one real decision to make, which is whether the status is new or already exists, and it makes that decision twice. `OnInitializedAsync` compares `id` with 0 to choose between a blank model and `GetAsync(id)`, and `SaveItem` repeats the comparison to choose between `AddAsync(entity)` and `UpdateAsync(entity)`. The two answers have to agree, because the model prepared by the first is what the second sends. Today they agree only because the same literal is typed in both places.

The comments show the strain. The summary on `id` has to explain that only 0 means new, both when loading and when saving, since no single piece of code says so. The remark in `SaveItem` says that without an id we must be creating new, which is looser than the condition beneath it. The default of -1 could easily be read as not having an id, yet it goes down the update path. A rule that needs prose to hold its two halves together should be one expression.

So I give the rule a name: a private read-only property, `IsNewStatus`, defined as `id == 0`. Both methods ask it instead of comparing for themselves. The summary on `id` can then shrink to what the parameter accepts and point to the property, while still spelling out that -1 is fetched and later updated, because that is the surprising part.

I considered working the answer out once during initialization and keeping it in a bool field. That would also leave a single comparison, but it changes when the question is asked. At present the save looks at `id` at the moment of saving, and a stored flag would freeze the value seen at load. A parameter can be set again during a component's life without initialization running again, so the two could differ. A computed property keeps the present timing exactly and adds no state to maintain.

The second repetition is the blank model. The `entity` field is already initialized with `new()`, and when `id` is 0 the initialization method replaces that untouched instance with another `new DocumentStatusEditModel()`. Nothing in the method touches `entity` before that point, so the second object is no different from the first. I keep the field initializer and drop the branch, which leaves a single `if (!IsNewStatus)` around the load. The initializer has to be the one that survives, because the page can render while `GetAsync` is still pending and the markup probably binds to `entity` by then.

The third awkward spot is the option list, which takes up half of the initialization method although it has nothing to do with loading a record. I move it into a private `BuildStatusTypes` method, so initialization reads as two steps: load the record if there is one, then fill the options. The explanation of the sorting moves with it as the method's summary. The intermediate `List<SelectOptionModel>` is also unnecessary, as the result goes through `OrderBy` and `ToArray` anyway, so a plain array of the three options serves as the source.

I thought about turning the three options into a table of ids and resource keys with a projection over it. For three entries that costs more than it saves, and it would put the keys PENDING, NOT_REQUIRED and ON_FILE a step away from the localizer lookups that use them. Keeping each id constant beside its `_loc` call is easier to read and to search. I also keep the options assigned after the awaited load, rather than moving them ahead of it, so what is rendered during a slow load stays as it is.

Take `id` equal to 0. Under the present code the comparison is true, a second blank model replaces the first, and saving calls `AddAsync`. Under the new code `IsNewStatus` is true, the load is skipped, `entity` stays the blank model from the field, and saving still calls `AddAsync`. One allocation disappears and nothing else differs. An existing test renders this page with `id` set to 0, so it goes through exactly this path and needs no adjustment.

Now take the default of -1. The present code finds it unequal to 0, calls `GetAsync(-1)`, and would later call `UpdateAsync`. With the property, `IsNewStatus` is false, so the same fetch and the same update follow. It would be tempting to treat every value below 1 as new while giving the rule a name, but that would change which service calls are made, and this work is not meant to do that. For the options, if the localized names are Pending, Not Required and On File, both versions yield the ids 2, 3, 1, because the sort key and the source order are unchanged.

In `SaveItem` the uninitialized `response` variable and its four-way set of braces become one conditional expression, with an await in each arm. Only the chosen arm runs, so there is still exactly one request per save. The success check that follows still compares the status code with `HttpStatusCode.OK`, and a failure still passes the response body to `ShowError`. I leave that part alone, since it has a single decision and repeats nothing.

I also leave the `httpClient` local at the top of initialization where it is. The method never reads it, but creating a named client does call into the factory, and whether that call matters to anyone is a separate question from the duplicated rule. The header comment does need attention: it describes two matching id tests, so I reword it to say that one property decides and to mention where the options are ordered.

Tests should pin the pairing rather than the property itself, which is private. With `id` at 0, `GetAsync` is never called and a save calls `AddAsync` once and `UpdateAsync` not at all. With a positive id and with -1, `GetAsync` receives that value and a save calls only `UpdateAsync`, with the loaded model. A further case could use a localizer whose names sort differently from the ids and check the option order, which guards the one piece of logic that moves to a new method.

@@ -1,9 +1,9 @@
 /*
- * Edits one document status: when id is 0 it starts from a blank model, otherwise it loads the
- * record through the document statuses service. It then builds the three status-type choices.
- * SaveItem sends the model to the same service, using add or update by the same id test. On
- * success it notifies and navigates up one level; otherwise it shows the response body as an
- * error.
+ * Edits one document status. IsNewStatus alone decides between the two cases: for a new record
+ * the blank model is kept and SaveItem adds it; for any other id the record is loaded through
+ * the document statuses service and SaveItem updates it. Initialization also fills in the three
+ * status-type choices, which BuildStatusTypes puts in display order. After a successful save the
+ * page notifies and navigates up one level; otherwise it shows the response body as an error.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -42,13 +42,23 @@
 		private const int OnFileStatusType = 3;
 
 		/// <summary>
-		/// Only 0 means a new record, both when loading and when saving, so any other value,
-		/// including this default of -1, is fetched and later updated.
+		/// Pass 0 for a new record, see <see cref="IsNewStatus"/>. Any other value, including
+		/// this default of -1, is fetched and later updated.
 		/// </summary>
 		[Parameter] public int id { get; set; } = -1;
 
 		// Private Properties
+		/// <summary>
+		/// The one test for a new record, used both when loading and when saving.
+		/// </summary>
+		private bool IsNewStatus => id == 0;
+
+		/// <summary>
+		/// Starts blank, which is already what a new record needs; initialization replaces it
+		/// only when there is an existing record to load.
+		/// </summary>
 		private DocumentStatusEditModel entity = new();
+
 		/// <summary>
 		/// Starts empty so the markup can render before initialization fills in the options.
 		/// </summary>
@@ -58,23 +68,12 @@
 		{
 			var httpClient = _httpClientFactory.CreateClient("DocumentDefinitionAPI");
 
-			if (id == 0)
-			{
-				entity = new DocumentStatusEditModel();
-			}
-			else
+			if (!IsNewStatus)
 			{
 				entity = await _documentStatusService.GetAsync(id);
 			}
 
-			// The options are sorted by their localized names, so display order follows the
-			// current culture's text rather than the ids 1, 2 and 3.
-			_statusTypes = new List<SelectOptionModel>()
-			{
-				new() { Id = PendingStatusType, Name = _loc["PENDING"] },
-				new() { Id = NotRequiredStatusType, Name = _loc["NOT_REQUIRED"] },
-				new() { Id = OnFileStatusType, Name = _loc["ON_FILE"] }
-			}.OrderBy(x => x.Name).ToArray();
+			_statusTypes = BuildStatusTypes();
 		}
 
 		/// <summary>
@@ -87,17 +86,10 @@
 
 		private async Task SaveItem()
 		{
-			HttpResponseMessage response;
-
-			// If we don't have an id, we must be creating new.
-			if (id == 0)
-			{
-				response = await _documentStatusService.AddAsync(entity);
-			}
-			else
-			{
-				response = await _documentStatusService.UpdateAsync(entity);
-			}
+			// A new record is added; any other is updated.
+			HttpResponseMessage response = IsNewStatus
+				? await _documentStatusService.AddAsync(entity)
+				: await _documentStatusService.UpdateAsync(entity);
 
 			// Check for success
 			if (response.StatusCode == HttpStatusCode.OK)
@@ -115,5 +107,19 @@
 				notifier?.ShowError("Save Failed", contentAsString);
 			}
 		}
+
+		/// <summary>
+		/// The options are sorted by their localized names, so display order follows the
+		/// current culture's text rather than the ids 1, 2 and 3.
+		/// </summary>
+		private SelectOptionModel[] BuildStatusTypes()
+		{
+			return new SelectOptionModel[]
+			{
+				new() { Id = PendingStatusType, Name = _loc["PENDING"] },
+				new() { Id = NotRequiredStatusType, Name = _loc["NOT_REQUIRED"] },
+				new() { Id = OnFileStatusType, Name = _loc["ON_FILE"] }
+			}.OrderBy(x => x.Name).ToArray();
+		}
 	}
 }
